When the session moves to a point before the video starts or after it ends, the timeline slider jumps to that edge, but the time text beside it keeps the last in-range position. The panel then shows two different times for one moment. Slider and text should always agree when the player follows the session, and out-of-range points should still not seek the video.

UpdateVideoPositionFromSessionPosition turns a session point into video milliseconds and then takes one of three paths. When the time lies inside the video, it seeks the player and schedules both UpdateTimelineValue and a new TimelinePosition. When the time is past the duration or below 0, it schedules only UpdateTimelineValue with the edge and returns. TimelinePosition is never assigned on those two paths, so the text keeps whatever it last held. Since these paths do not seek either, the player probably raises no time change that would refresh the text later.

Take a video with a Duration of 60000 ms, an offset of 0, and text reading 00:00:42.500. A point 90,000,000,000 ns after StartTime gives a timeFromStart of 90000. Today the slider goes to 60000 while the text stays at 00:00:42.500; with the change the text becomes 00:01:00.000. At the other end, a point 300,000,000 ns after the start with an offset of 500 gives 300 - 500 = -200. The slider goes to 0 and the text again stays put, where it should read 00:00:00.000.

The cause is that each path spells out its own scheduled update and only one of them covers both properties. I want a single small method that formats the time and schedules the value and the text together, and all three paths should go through it. Clamping timeFromStart and falling through to the normal path would be shorter, but it would also seek the player to the edge, and the summary says plainly that these points move the timeline without seeking. Setting the text inside UpdateTimelineValue is another option, but that method probably serves other paths that manage the text themselves, so I leave it alone.

One edge needs care. A player with nothing loaded may report a negative duration, and a session time of 0 or more then counts as past the end. The format string has no sign, so -1 would come out as 00:00:00.001. I floor the time at 0 for the text only and pass the slider value through as it is today. The comparisons stay strict: a time exactly equal to the duration, or exactly 0, still seeks. The in-range path still assigns PositionTime first and then schedules the same value and text on the dispatcher, with the formatting done before the scheduling as now. The summary comment has to say that the text moves as well.

A test should drive a followed session past the end and before the start, after an in-range point has set the text. It should check that TimelineValue and TimelinePosition agree at each edge and that PositionTime is not assigned for those points. An in-range point and one exactly at the duration should still seek and show the matching text, and a negative duration should give 00:00:00.000.

@@ -759,6 +759,24 @@
             CurrentSpeed = 1;
         }
 
+        /// <summary>
+        /// Moves the timeline value and its position text together, so the two never show different
+        /// times. The update is scheduled on the dispatcher, so it can be called from the task
+        /// pool; the player is not sought.
+        /// </summary>
+        private void ShowOnTimeline(long time)
+        {
+            // The format has no sign, so a negative duration would otherwise read as a positive
+            // time.
+            string position = TimeSpan.FromMilliseconds(Math.Max(0, time)).ToString(TimeSpanToTimeStringFormat);
+
+            Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, () =>
+            {
+                UpdateTimelineValue(time);
+                TimelinePosition = position;
+            });
+        }
+
         private void StopVideo()
         {
             videoPlayer.Stop();
@@ -859,8 +877,8 @@
         /// <summary>
         /// Converts the session point to video milliseconds, e.g. Point - StartTime = 7,000,000,000
         /// ns gives 7000 ms, minus offset 500 gives 6500 ms. Times past the duration or below 0
-        /// only move the timeline to that edge without seeking. Timeline updates are scheduled on
-        /// the dispatcher because this runs on the task pool.
+        /// only move the timeline and its position text to that edge without seeking. Timeline
+        /// updates are scheduled on the dispatcher because this runs on the task pool.
         /// </summary>
         private void UpdateVideoPositionFromSessionPosition(ICompositeSessionController compositeSessionController)
         {
@@ -868,33 +886,21 @@
             long durationTime = videoPlayer.Duration;
             if (timeFromStart > durationTime)
             {
-                Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, () =>
-                {
-                    UpdateTimelineValue(durationTime);
-                });
+                ShowOnTimeline(durationTime);
 
                 return;
             }
 
             if (timeFromStart < 0)
             {
-                Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, () =>
-                {
-                    UpdateTimelineValue(0);
-                });
+                ShowOnTimeline(0);
 
                 return;
             }
 
             videoPlayer.PositionTime = timeFromStart;
 
-            string position = TimeSpan.FromMilliseconds(timeFromStart).ToString(TimeSpanToTimeStringFormat);
-
-            Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, () =>
-            {
-                UpdateTimelineValue(timeFromStart);
-                TimelinePosition = position;
-            });
+            ShowOnTimeline(timeFromStart);
         }
 
         /// <summary>
